A single-click tutorial step only ends when some other script calls OnMyTutorialDone from its own click event. A target that raises no event of its own therefore cannot be used, even though the step already knows where the target is. This applies to a plain collider in the world or a bare UI rect. I would like an opt-in setting so a click or tap inside the highlighted target ends the step by itself. It should be settable in the inspector and from code. When the setting is off, existing tutorials must behave exactly as they do now.

Today the component's lifecycle is passive about input. StartMyTutorial puts it in WaitBeforeLaunch. Update counts frames until the delay is reached, then moves to LaunchedAndFollowing and recomputes the highlight every frame. The only way from LaunchedAndFollowing to Inactive is OnMyTutorialDone, which has the EventHandler signature so it can be hooked to something else's event. The program uses it exactly that way. The beach and yard openings subscribe it to a panel's shown or bought handler and to a gate button's clicked handler. Whoever sets up a step must already own an object that raises a click event. The component itself never looks at where the player pressed.

That is a real gap, because the component already holds everything needed to decide whether a press hit the target. For the world case it has a BoxCollider2D reference. For the UI case it has a RectTransform. CalculateAreaOfInterestPosAndSize already converts both to screen space through Camera.main. What is missing is a hit test and a flag that says whether to act on it.

I'll add a serialized bool, completeOnTargetClick, defaulting to false, next to the two target fields so a designer can tick it in the inspector. I'll also add a public setter beside SetScreenSpaceRect for code that builds steps at runtime. I considered putting it on StartMyTutorial as a third optional parameter. That would overwrite the inspector value on every start, and callers already pass positional booleans there, such as StartMyTutorial(true, false). A separate setter leaves every existing call untouched and keeps the setting where the target is configured.

The check belongs in the LaunchedAndFollowing branch of Update, and it has to come before the redraw. OnMyTutorialDone sets the phase to Inactive and calls TutorialManager.OnTutorialHandClicked, which presumably hides the display. If the branch then went on to call TurnOnTutorialDisplay in that same frame, the highlight would come straight back. So when the flag is on and the target was pressed, the branch calls OnMyTutorialDone(this, EventArgs.Empty) and returns. It does not recompute or redraw.

I deliberately do not check during WaitBeforeLaunch. Nothing is shown yet, so the player has not been guided to anything. There is also a more practical reason. Steps are often chained, meaning a step starts from the done handler of the previous one, and that handler can run inside the very frame of a click. StartMyTutorial resets the counter to 0, and Update needs to reach 2 before launching. So the first frame that can see a press is at least one frame after the launch frame. Input.GetMouseButtonDown and TouchPhase.Began are true only in the frame the press starts, so the click that finished the previous step can never also finish this one.

For the hit test I'll write two private methods. IsTargetPressedThisFrame collects this frame's fresh presses. IsScreenPointInsideTarget decides whether one screen point lies in the target. For presses I read Input.GetMouseButtonDown(0) with Input.mousePosition, and I also walk Input.touchCount looking for touches in TouchPhase.Began. With Unity's default touch-to-mouse simulation the mouse branch already covers a tap, but that simulation can be switched off. Reading touches directly costs a few lines and makes the option independent of that project setting. If both report the same tap, the method simply returns true once.

IsScreenPointInsideTarget mirrors the priority in CalculateAreaOfInterestPosAndSize: the collider wins when both targets are set. For the collider I convert the screen point with Camera.main.ScreenToWorldPoint and ask worldSpaceCollider.OverlapPoint. That uses the collider's real shape, offset and transform scale. It is the same thing physics sees, so the test stays correct even though the highlight computation works from size, offset and position alone. The conversion passes z = 0, which is fine for the orthographic 2D camera this scene most probably uses. That assumption is the same one the highlight code makes when it projects a 2D point through WorldToScreenPoint. For the rect I use RectTransformUtility.RectangleContainsScreenPoint with Camera.main. That is the same camera the highlight code uses to place the rect, so the hit test and the drawing agree on where the rect is.

I rejected OnMouseDown. It fires only on the GameObject that owns the collider, while worldSpaceCollider is a serialized reference that can sit on another object, and a RectTransform has no collider at all. I also rejected implementing IPointerClickHandler. It would only receive events when the component sits on the UI element itself and an EventSystem raycast reaches it. That fits the way one scene adds the component onto the target, but not the hand-placed components in the openings. Polling in Update works for both target kinds wherever the component lives, and Update already runs every frame for this phase anyway.

Here is a world-case example. The collider is 2 by 1 with zero offset, on an object at (3, 0), and the press lands at world (3.5, 0.2). Under the present lines nothing happens: Update recomputes the highlight and redraws it, and the step waits for an external call. With the flag on, OverlapPoint returns true because x lies between 2 and 4 and y between -0.5 and 0.5. OnMyTutorialDone runs, the phase becomes Inactive, OnTutorialHandClicked receives useResumeWhenDone, and onTutorialDoneHandler fires once. A press at (4.5, 0) lies outside the 2 to 4 range, so the step keeps following as before.

Here is a UI-case example. For a 100 by 50 rect, the highlight is drawn with the rect size multiplied by extra_ring_width of 1.2, so at 120 by 60. The hit test uses the RectTransform itself, so a press in the padded ring but outside the real 100 by 50 rect does not end the step. I think that is right: the padding is decoration, and the press should land on the thing being pointed at.

The main hazard is double completion. If a target already forwards its own click to OnMyTutorialDone and the flag is also on, both paths can fire for one press. That would call OnTutorialHandClicked and the done handler twice. I won't add a general guard inside OnMyTutorialDone. It would change what current callers get when they call it a second time, and the option is opt-in. Instead the field's summary states plainly that the flag is for targets with no event of their own. The class header comment and the OnMyTutorialDone summary also get a clause, so neither still claims the method is reached only through outside events.

With the flag false, Update takes exactly the same path as now, because the short-circuit on completeOnTargetClick skips the input reads entirely. StartMyTutorial, SetScreenSpaceRect, the phase names and the serialized target fields are unchanged. So the helper that looks up launched tutorials by the LaunchedAndFollowing phase name, and the scene code that sets screenSpaceRect by name, keep working.

A test should pin down the following. With the flag off, a press inside the target never changes the phase. With it on, a press inside a launched step ends it exactly once and fires onTutorialDoneHandler once. A press during WaitBeforeLaunch is ignored. A press outside the collider or rect is ignored. When both targets are set, only the collider counts. A chained step started from the previous step's click does not finish in that same click. A touch press in TouchPhase.Began should count even when mouse simulation is turned off.

@@ -9,7 +9,9 @@
   // This script should be attached onto any GameObject that has a collider and
   // requires to be focused onto in turorial. The tutorial can be an arrow aiming
   // at the collider, or a hand indicating that the player should click on the
-  // collider.
+  // collider. If completeOnTargetClick is set, a click or tap landing inside the
+  // target finishes the tutorial by itself, so targets without a click event of
+  // their own can still be used.
   /////////////////////////////////////////////////////////////////////////////////
   public class TutorialElem_SingleClick : MonoBehaviour
   {
@@ -22,6 +24,13 @@
     private BoxCollider2D worldSpaceCollider = null;
     [SerializeField]
     private RectTransform screenSpaceRect = null;
+    /// <summary>
+    /// When true, a press that lands inside the target while the tutorial is displayed calls
+    /// OnMyTutorialDone. Leave it false when the target already forwards its own click event to
+    /// OnMyTutorialDone, or the tutorial would be finished twice.
+    /// </summary>
+    [SerializeField]
+    private bool completeOnTargetClick = false;
 
     public EventHandler onTutorialDoneHandler;
 
@@ -55,6 +64,11 @@
     public void SetScreenSpaceRect(RectTransform desired_rect)
     {
       screenSpaceRect = desired_rect;
+    }
+
+    public void SetCompleteOnTargetClick(bool complete_on_target_click)
+    {
+      completeOnTargetClick = complete_on_target_click;
     }
     ///////////////////////////////    End of Public     ///////////////////////////////
 
@@ -81,6 +95,14 @@
       }
       else if (myWorkPhase == WorkPhase.LaunchedAndFollowing)
       {
+        // Checked before redrawing: OnMyTutorialDone hides the display, and drawing it again in
+        // the same frame would bring the highlight back. Presses during WaitBeforeLaunch are not
+        // checked, so the click that started this tutorial cannot also finish it.
+        if (completeOnTargetClick && IsTargetPressedThisFrame())
+        {
+          OnMyTutorialDone(this, EventArgs.Empty);
+          return;
+        }
         // Recomputed every frame so the highlight follows a moving target.
         CalculateAreaOfInterestPosAndSize();
         TutorialManager.Instance.TurnOnTutorialDisplay(areaOfInterestPos, areaOfInterestSize, useDecoGuide);
@@ -148,7 +170,49 @@
     }
 
     /// <summary>
-    /// Has the EventHandler signature so it can be attached directly to UI events. The phase goes
+    /// True in the frame a mouse press or a new touch goes down inside the target.
+    /// </summary>
+    private bool IsTargetPressedThisFrame()
+    {
+      if (Input.GetMouseButtonDown(0) && IsScreenPointInsideTarget(Input.mousePosition))
+      {
+        return true;
+      }
+      // Touches are read as well, in case touch-to-mouse simulation is turned off.
+      for (int i = 0; i < Input.touchCount; i++)
+      {
+        Touch touch = Input.GetTouch(i);
+        if (touch.phase == TouchPhase.Began && IsScreenPointInsideTarget(touch.position))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Follows the same priority as CalculateAreaOfInterestPosAndSize: the collider wins when both
+    /// targets are set. The test uses the real target, not the padded highlight area.
+    /// </summary>
+    private bool IsScreenPointInsideTarget(Vector2 screen_point)
+    {
+      if (worldSpaceCollider != null)
+      {
+        // The hit test uses the collider's real shape, offset and scale in world space.
+        Vector2 world_point = Camera.main.ScreenToWorldPoint(screen_point);
+        return worldSpaceCollider.OverlapPoint(world_point);
+      }
+      else if (screenSpaceRect != null)
+      {
+        // Same camera as CalculateAreaOfInterestPosAndSize uses to place the highlight.
+        return RectTransformUtility.RectangleContainsScreenPoint(screenSpaceRect, screen_point, Camera.main);
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Has the EventHandler signature so it can be attached directly to UI events, and Update calls
+    /// it itself when completeOnTargetClick is on and the target is pressed. The phase goes
     /// inactive first so Update stops redrawing the hidden display, and listeners are told last so
     /// they can chain the next tutorial.
     /// </summary>
